Perimeter stalls can overlap near corners: stalls laid along one stretch of the boundary are never checked against those already laid along another. No perimeter stall should overlap any other, whichever stretch it belongs to, so that the drawn layout and the reported count are usable.

GenerateSpotsOnPath_Adaptive runs once for each piece in cleanSegments, and each run starts with its own empty generatedRects. The collision check is skipped while that list is empty, and afterwards it looks only at the most recent rectangle. Stalls on two edges that meet at a corner therefore never see each other, and one long bent piece can also fold back onto its own earlier stalls unnoticed.

Take stalls 2.5 wide and 5 deep in a 20 by 20 square. Suppose the bottom edge has a stall covering x 15 to 17.5 and y 0 to 5, and the right edge then tries one covering x 15 to 20 and y 2.5 to 5. Today the second run begins with an empty list, so collision stays false although the two share an area of 2.5 by 2.5. With one list shared by all pieces, the candidate shrinks to x 15.05 to 19.95 and y 2.55 to 4.95. Its outline crosses the first stall's side at x 17.5, so collision becomes true. A candidate at y 5 to 7.5 shrinks to start at 5.05, touches nothing and passes this check.

I prefer sharing the accepted rectangles to enlarging the corner radius. A larger radius would throw away usable frontage at every corner and would still miss overlaps between facing edges in a narrow lot. The existing shrink by w * 0.02 stays, so neighbours may still stand edge to edge. Testing every earlier stall costs more curve intersections, so I skip any whose centre is farther away than the stall diagonal, about 5.59 here. All perimeter stalls have the same size, so such a pair cannot overlap. The scan also stops once a collision is found.

Users will notice fewer or shifted perimeter stalls where overlaps were drawn before, and a lower count with them. Earlier pieces keep priority over later ones. A test should pin down that no two perimeter stalls in a square share area, that the last piece respects the first, and that stalls on a straight edge still touch. This covers overlap only; whether a corner stall can be driven into is a separate question.

@@ -258,9 +258,11 @@
             // its own circle radius.
             var cleanSegments = GetCleanSegments(boundary, entrancePts, entranceRadii);
 
+            // One list for all segments, so stalls on adjacent edges cannot overlap at a corner.
+            var perimeterRects = new List<Rectangle3d>();
             foreach (var seg in cleanSegments)
             {
-                finalCurves.AddRange(GenerateSpotsOnPath_Adaptive(seg, boundary, _spotWidth, _spotLength));
+                finalCurves.AddRange(GenerateSpotsOnPath_Adaptive(seg, boundary, perimeterRects, _spotWidth, _spotLength));
             }
 
             if (!autoOptimize)
@@ -348,10 +350,10 @@
         /// stall width. For example, with length 23 and w 2.5: count = 9, gap = (23 − 22.5) / 2 =
         /// 0.25, so the first centre is at 1.5.
         /// </summary>
-        private List<Curve> GenerateSpotsOnPath_Adaptive(Curve path, Curve originalBoundary, double w, double l)
-        {
+        private List<Curve> GenerateSpotsOnPath_Adaptive(Curve path, Curve originalBoundary, List<Rectangle3d> generatedRects, double w, double l)
+        {
+            // generatedRects 记录所有路径段已生成的矩形，用于碰撞检测
             var spots = new List<Curve>();
-            var generatedRects = new List<Rectangle3d>(); // 记录已生成的矩形，用于碰撞检测
 
             double totalLength = path.GetLength();
             if (totalLength < w) return spots;
@@ -396,11 +398,12 @@
                 bool reject = false;
 
                 // --- 核心碰撞检测：检测车位边缘是否侵入已有车位 ---
-                if (generatedRects.Count > 0)
-                {
-                    // Only the most recently accepted rectangle is tested, since positions only
-                    // move forward along the path.
-                    Rectangle3d lastRect = generatedRects[generatedRects.Count - 1];
+                foreach (Rectangle3d placedRect in generatedRects)
+                {
+                    if (collision) break;
+                    // All perimeter stalls have the same size, so two whose centres are more than
+                    // one diagonal apart cannot overlap.
+                    if (rect.Center.DistanceTo(placedRect.Center) > Math.Sqrt(w * w + l * l)) continue;
 
                     // 1. 收缩当前矩形
                     // 收缩一点点，允许车位之间的零间距接触，不算碰撞
@@ -408,7 +411,7 @@
 
                     // 2. 转换为曲线进行相交检测
                     Curve crv1 = shrinkedRect.ToNurbsCurve();
-                    Curve crv2 = lastRect.ToNurbsCurve();
+                    Curve crv2 = placedRect.ToNurbsCurve();
 
                     // 3. 计算相交点
                     var events = Rhino.Geometry.Intersect.Intersection.CurveCurve(crv1, crv2, 0.001, 0.001);
@@ -418,8 +421,8 @@
                     {
                         collision = true;
                     }
-                    // 包含检测：如果新车位完全被上一个车位包含（例如开始点在车位内部）
-                    else if (shrinkedRect.Contains(lastRect.Center) == PointContainment.Inside)
+                    // 包含检测：如果新车位完全被已有车位包含（例如开始点在车位内部）
+                    else if (shrinkedRect.Contains(placedRect.Center) == PointContainment.Inside)
                     {
                         collision = true;
                     }
